The host has no way to act on all open browser panels at once. To push a JavaScript event to every panel, or to reload, stop, or toggle the JavaScript console everywhere, it must first ask for the key list, split it, and send one message per key. For calls that reply, it must also read one reply per key. That costs several round trips, and a panel can be created or disposed partway through.

Each of these operations should be available as a single message that covers every registered browser. The JavaScript broadcast should report which browsers accepted the call.

Every per-browser handler in this bridge takes one key. `ExecuteJavaScriptAsync` looks up the control with `WebBrowsers.Get(key)` and writes one boolean. For an unknown key that boolean is false. `Reload` and `Stop` use a null-conditional call on the looked-up control and write nothing. `EnableJavaScriptConsole` and `DisableJavaScriptConsole` pass the key straight to `WebBrowsers`. The only handler that speaks about the registry as a whole is `GetKeys`. It replies with the keys joined by single spaces, so "1" and "3" come back as "1 3", and an empty registry gives an empty string.

This means "do X to every browser" is a loop on the host. The host calls `GetKeys` and splits the string. Then it sends one message per key and, for the JavaScript case, reads one boolean per key. For two panels, a broadcast costs three messages and three replies. The registry can also change between the `GetKeys` reply and the last per-key message. The host then sends to a key that no longer exists, or misses one that has just been created. Both sides of the channel already know the full set of keys, and this side holds the registry itself. So the loop belongs here, where it runs as one message.

I want the broadcast form for the operations a host plausibly applies to all panels together. The first is pushing a JavaScript event, for example a theme or locale change that every page must hear. The second is reloading and stopping every panel. The third is switching console forwarding on or off for all of them while debugging. Broadcasting `Back`, `Forward`, `Load`, `Resize` or `ShowDevTools` makes little sense: each panel has its own history, address and size, and opening a dev-tools window per panel is never wanted. I leave those alone.

For naming, I add new handlers with an `All` suffix: `ExecuteJavaScriptAsyncAll`, `ReloadAll`, `StopAll`, `EnableJavaScriptConsoleAll` and `DisableJavaScriptConsoleAll`. I do not overload the meaning of the key, say with a wildcard such as "*". Keys for `CreateBrowser` come from the host, so no string is safe to reserve. Changing what an existing message means would also silently alter the protocol for any host that already sends it. New message names leave every existing handler and reply exactly as it is.

All five handlers share one helper, `ForEachKey`, which runs an action once per key. It copies `WebBrowsers.Keys` into a `List<string>` before it loops. `string.Join(" ", WebBrowsers.Keys)` already treats the keys as strings, so `Keys` is probably an `IEnumerable<string>` and the copy constructor accepts it. The copy guards against the registry changing while I walk it. Messages are probably handled one at a time, but a JavaScript call or a reload could still lead, through a browser callback, to a popup being registered or a control being disposed. Enumerating a live collection at that moment would throw. Copying a handful of strings costs nothing.

Inside the loop each handler does exactly what its single-key sibling does. `ReloadAll` calls `Reload(false)`, the same argument `Reload` uses. `StopAll` calls `StopLoad()`. Both use `WebBrowsers.Get(key)?.`, so a key that vanished after the copy is skipped in the same way an unknown key is skipped today. The console handlers call `WebBrowsers.EnableJavaScriptConsole(key)` and `WebBrowsers.DisableJavaScriptConsole(key)` inside a lambda, not as a method group. That way it does not matter whether those methods return a value.

None of the four fire-and-forget broadcasts writes a reply, which matches their single-key versions. The host's reading code needs no new shape for them.

The JavaScript broadcast needs a reply, because the host should know which pages received the call. One boolean per browser would force the host to know the order and count of keys in advance, and that is the coupling this change removes. Instead the reply is the list of keys whose browser accepted the call, joined by single spaces through `_WriteString`. That is the format `GetKeys` already uses, so the host can reuse the parser it has. A browser that is missing, or whose `ExecuteJavaScriptAsync` returns false, is simply left out of the list. The key order follows `WebBrowsers.Keys`, as in `GetKeys`.

Take a registry holding "1" and "3" where both pages accept the script. Today the host sends `GetKeys` and reads "1 3". It then sends `ExecuteJavaScriptAsync` for "1" and reads true, and sends it for "3" and reads true. After the change it sends `ExecuteJavaScriptAsyncAll` once and reads "1 3". If the page in "3" refuses the call, the old path reads true then false, while the new path reads "1". With an empty registry the new handler replies with an empty string and touches no browser. That is the same string `GetKeys` gives in that case, so the host can treat "nothing accepted" and "nothing registered" alike.

The helper is static and takes a `System.Action<string>`. I qualify `Action` instead of importing `System`, to keep the namespace surface of this file as it is. The only new import is `System.Collections.Generic`, which `List<string>` needs.

The header comment describes which way messages flow, so I extend it with one sentence saying that the `All` handlers act on every registered control in one message. Each new handler carries a short comment in the same style as its neighbours, stating what it writes back or that it writes nothing. The `Load` comment says the null-conditional form makes an unknown key a no-op in the navigation handlers below it. That is still true, and the broadcast handlers follow the same rule, so it needs no change.

Nothing else moves. The call-in methods, `AuthCredentials`, the factory, `Term` and `ModuleInterface` are untouched. `WebBrowsers` reaches the host only through the call-ins and `Term`, so its code compiles and behaves exactly as before. No existing message name, argument list or reply layout changes.

A test should open the bridge with a registry of two or three browsers and send `ExecuteJavaScriptAsyncAll`. It should check the space-joined reply, both when every browser accepts and when one returns false. It should also pin down the empty-registry reply as an empty string. For `ReloadAll` and `StopAll`, a test should confirm that every registered browser receives the call and that nothing is written to the output. A further case should dispose one browser from inside the action, or register one, and show that the loop neither throws nor visits the new key. The console pair should be checked to reach `WebBrowsers` once per key.

@@ -6,7 +6,10 @@
  * events and requests to the host through _SendMessage, and Query and GetAuthCredentials read the
  * host's reply. Factory creates one bridge instance and stores it in Term. WebBrowsers' event
  * handlers reach the host through Term, so it must be set before any browser raises events.
+ * Handlers whose names end in All act on every registered control in one message instead of on
+ * a single key.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Inventor.IPC;
 
@@ -93,6 +96,24 @@
         }
 
         [IPC.MessageHandlerEx]
+        private void ExecuteJavaScriptAsyncAll(string javaScriptFunction, string json, BinaryWriter output)
+        {
+            // Replies with the keys of the browsers that accepted the call, joined by single spaces
+            // as in GetKeys. A browser that is missing or returns false is left out, so an empty
+            // string means no browser accepted it (or none is registered).
+            var accepted = new List<string>();
+            ForEachKey(key =>
+            {
+                var browser = WebBrowsers.Get(key);
+                if (browser != null && browser.ExecuteJavaScriptAsync(javaScriptFunction, json))
+                {
+                    accepted.Add(key);
+                }
+            });
+            output._WriteString(string.Join(" ", accepted));
+        }
+
+        [IPC.MessageHandlerEx]
         private void IsKeyRegistered(string key, BinaryWriter output)
         {
             var registered = WebBrowsers.IsKeyRegistered(key);
@@ -106,6 +127,20 @@
             // Keys are joined by single spaces, so keys "1" and "3" reply "1 3"; an empty registry
             // replies with an empty string.
             output._WriteString(string.Join(" ", WebBrowsers.Keys));
+        }
+
+        /// <summary>
+        /// Runs the action once for every key registered when the call starts, in the order of
+        /// WebBrowsers.Keys. The keys are copied first, so the action may register or dispose
+        /// browsers without disturbing the loop; a key disposed meanwhile is still visited and
+        /// must be tolerated by the action.
+        /// </summary>
+        private static void ForEachKey(System.Action<string> action)
+        {
+            foreach (var key in new List<string>(WebBrowsers.Keys))
+            {
+                action(key);
+            }
         }
 
         [IPC.MessageHandlerEx]
@@ -163,6 +198,13 @@
         }
 
         [IPC.MessageHandlerEx]
+        private void ReloadAll()
+        {
+            // Same reload as Reload, applied to every registered browser; nothing is written back.
+            ForEachKey(key => WebBrowsers.Get(key)?.Reload(false));
+        }
+
+        [IPC.MessageHandlerEx]
         private void Stop(string key)
         {
             var browser = WebBrowsers.Get(key);
@@ -170,15 +212,36 @@
         }
 
         [IPC.MessageHandlerEx]
+        private void StopAll()
+        {
+            // Stops loading in every registered browser; nothing is written back.
+            ForEachKey(key => WebBrowsers.Get(key)?.StopLoad());
+        }
+
+        [IPC.MessageHandlerEx]
         private void EnableJavaScriptConsole(string key)
         {
             WebBrowsers.EnableJavaScriptConsole(key);
         }
 
         [IPC.MessageHandlerEx]
+        private void EnableJavaScriptConsoleAll()
+        {
+            // Enables console forwarding for every registered browser; nothing is written back.
+            ForEachKey(key => WebBrowsers.EnableJavaScriptConsole(key));
+        }
+
+        [IPC.MessageHandlerEx]
         private void DisableJavaScriptConsole(string key)
         {
             WebBrowsers.DisableJavaScriptConsole(key);
+        }
+
+        [IPC.MessageHandlerEx]
+        private void DisableJavaScriptConsoleAll()
+        {
+            // Disables console forwarding for every registered browser; nothing is written back.
+            ForEachKey(key => WebBrowsers.DisableJavaScriptConsole(key));
         }
 
         #region Call-ins
